The communicator assumes only one pipe client at a time. The session id is overwritten by every connect, so a store reported by an earlier client gets the later client's session in its id and on the store. `CurrentStore` is shared by all clients. When any client disconnects or sends a log-off or store-removal exit, the last reported store is removed, even if another client reported it.

Several clients should be able to stay connected at once. Each store should be keyed by the session of the client that reported it. A disconnect, log-off or store removal should remove only that client's own store, and only when no other client still uses it.

Today the connect handler copies `args.ClientSessionID` into the single `SessionID` property, and `GetStoreId` builds every store id from that property. The store handler also copies it onto the store. With one client this is harmless. With a second client connected, the value belongs to whichever client connected last, not to the one whose report is being processed.

Take client A in session 1 and client B in session 2, connecting in that order. A then reports url "Store1" for user "UserA". The store id is computed as "2/store1/usera" and the store's `SessionID` is set to 2, although the report came from session 1. The comment on `GetStoreId` says session 3, url "Store1" and user "UserA" give "3/store1/usera". That mapping is right, but the session fed into it is the wrong one.

The disconnect handler has a matching flaw. It removes `CurrentStore` if it is set, whoever disconnects. In the example, B disconnects without ever reporting a store, and A's store is still removed from the holder. The exit handler does the same for log-off and store removal: it passes `CurrentStore` to `TryRemoveStore`, which is whatever store any client reported last, or null. Its `finally` block then clears `CurrentStore` for every exit message, including ones that failed to parse.

What is missing is per-client state. I want two small maps keyed by pipe client id. One holds the session id seen when that client connected. The other holds the store that client last reported. Both are guarded by their own lock object, because connect, disconnect and message events probably arrive on different threads. Plain `Dictionary` instances under a lock match how the rest of the file already protects shared state. The store-info path already runs under `_storeLock`, so the lock order is always `_storeLock` first, then the client lock. No path takes them the other way round: the disconnect and exit paths release the client lock before calling into the holder.

I keep `SessionID` and `CurrentStore` public and with the same types, since other code may read them. `SessionID` still follows the latest connect. It now serves only as the fallback session for a client whose connect was never recorded, so a report still gets some session rather than failing. `CurrentStore` stays the store most recently reported by any client. It is cleared only when that exact store is detached by its client's disconnect or exit, or when an exit or reset removes all stores. I rewrite the doc comments and the header comment to say this, because the old wording ("cleared on disconnect and after every exit message", "part of every store id" from the latest connect) would no longer be true.

One alternative is to keep a single `CurrentStore` and just stop overwriting `SessionID`. That fixes the id but not the removal of a foreign store on disconnect. Another is to scan the holder's `StoresDic` for stores whose pipe client id matches the disconnecting client. That would depend on the holder's internals, and two clients that report the same session, url and user share one store, so the holder cannot say who still needs it. Keeping the mapping here, where the reports arrive, answers both questions directly.

In the store-info handler, the reporting client's session is looked up before taking `_storeLock`. It is then passed to `GetValidStore` and `GetStoreId`, which gain a session parameter, and it is written onto the store in place of `SessionID`. `GetValidStore` also receives the client id. Its "switch store" trace now compares against that client's previously recorded store instead of the global `CurrentStore`. Otherwise another client's report would produce a misleading switch message. After `TryAddStore`, the handler records `CurrentStore` as this client's store.

Disconnect goes through a detach helper. It removes the client's store entry and, on disconnect, the session entry too. It returns the store only if no other client still maps to the same instance. That check uses `ReferenceEquals`, because I do not know whether the store type overrides equality. If a store comes back, the handler passes it to `TryRemoveStore` as before, and the helper has already cleared `CurrentStore` when it pointed at it. In the example, B disconnecting now removes nothing, and A's "1/store1/usera" store survives.

For exit, the exit and reset-or-uninstall types still call `TryRemoveAllCWAStore`. They now also empty the store map and clear `CurrentStore`, since nothing they point at survives. Log-off and store removal detach only the requesting client's store, keeping its session because the pipe is still open, and remove it only when it is unshared. If the client never reported a store, no removal call is made, where previously `TryRemoveStore` could be given a null. The reply is built and sent exactly as before, with the same correlation id, store url and detail text.

I drop the `finally` that cleared `CurrentStore`. Each removal path now clears it precisely. If the exit message fails to parse, the client's mapping is left in place, so its store is still cleaned up when the pipe disconnects. Before, clearing `CurrentStore` in that case meant a later disconnect removed nothing.

There are a few edge cases. A null client id cannot be a dictionary key, so the lookup and detach helpers treat it as "no client" and return null. When one client reports a different url or user, its map entry moves to the new store and the old one stays in the holder, as it did before. I am not widening the scope to evict it. Two clients in the same session reporting the same url and user get the same store, and the shared-reference check keeps it alive until the last of them leaves.

I also add a public accessor that returns the store a given pipe client last reported. `GetValidStore` uses it for the trace, and code that wants to reach a client's store no longer has to guess from `CurrentStore`. The wiring in the program's entry point only constructs the communicator and calls `BindServer`, so it is unaffected.

A test should connect two clients with different sessions and have the first report a store. It should check that the store id and the store's `SessionID` carry the first client's session. Then it should disconnect the second client and check that the store is still held. Another case is a log-off from one of two clients sharing a store, which must not remove it. After the sharing client also logs off, the store should be removed and `CurrentStore` cleared. An exit of type Exit should still remove everything and leave `CurrentStore` null. A malformed exit message followed by a disconnect should still remove the client's store.

@@ -4,8 +4,9 @@
  * twice, first to learn the store type and then into the matching payload class. Its fields then
  * fill an ObrotroStore, which is found or created under the shared store lock and passed to the
  * global store holder. An exit message removes one store or all of them and answers the same
- * client with a ready-for-exit reply. SessionID comes from the latest connect event and is part of
- * every store id, and CurrentStore is cleared on disconnect and after every exit message.
+ * client with a ready-for-exit reply. Each pipe client's session and last reported store are kept
+ * per client id: the reporting client's session is part of its store id, and a disconnect, log-off
+ * or store removal removes only that client's own store, once no other client still uses it.
  */
 using Obrotro.Diagnostics.Tracing;
 using Newtonsoft.Json;
@@ -39,15 +40,25 @@
         private static Dictionary<C2S_Messages, Action<string, string>> messageHandler = null; 
 
         /// <summary>
-        /// Copied from the connecting client; GetStoreId puts it into every store id, and the store
-        /// handler copies it onto the store.
+        /// Copied from the latest connecting client; used as the session of a reporting client only
+        /// when that client's own session was not recorded on connect.
         /// </summary>
         public int SessionID { set; get; }
         /// <summary>
-        /// The store this connection last reported, or null before any report and after a
-        /// disconnect or exit message.
+        /// The store most recently reported by any client, or null before any report, after that
+        /// store is detached by its client's disconnect or exit message, and after an exit or reset.
         /// </summary>
         public ObrotroStore CurrentStore;
+
+        /// <summary>
+        /// Session id of each connected pipe client, keyed by pipe client id; guarded by _clientLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _clientSessions = new Dictionary<string, int>();
+        /// <summary>
+        /// The store each pipe client last reported, keyed by pipe client id; guarded by _clientLock.
+        /// </summary>
+        private readonly Dictionary<string, ObrotroStore> _clientStores = new Dictionary<string, ObrotroStore>();
+        private readonly object _clientLock = new object();
 
         public CWACommunicator()
         {
@@ -77,21 +88,28 @@
 
         public void ClientConnectedHandler(object sender, ClientConnectedEventArgs args)
         {
-            // Each connect overwrites SessionID, so stores reported afterwards are keyed by the
-            // latest client's session.
+            // SessionID still follows the latest connect, but each client's own session is kept
+            // too, so the stores it reports are keyed by its session.
             SessionID = args.ClientSessionID;
+            if (args.ClientId != null)
+            {
+                lock (_clientLock)
+                {
+                    _clientSessions[args.ClientId] = args.ClientSessionID;
+                }
+            }
             Log.TraceInformation(Log.TC(), $"{tracePrefix} {args.ClientId} connected to {(sender as PipeServer)?.ServerId}");
         }
 
         public void ClientDisconnectedHandler(object sender, ClientDisconnectedEventArgs args)
         {
             Log.TraceInformation(Log.TC(), tracePrefix + " " + args.ClientId+" disconnect");
-            // Removal from the holder happens only when this connection has reported a store, and
-            // the field is cleared afterwards.
-            if (CurrentStore != null)
-            {
-                SRAgentService.StoreHolder.TryRemoveStore(CurrentStore, true);
-                CurrentStore = null;
+            // Only the store this client reported is removed, and only when no other client still
+            // uses it; the client's session is forgotten as well.
+            ObrotroStore clientStore = DetachClient(args.ClientId, true);
+            if (clientStore != null)
+            {
+                SRAgentService.StoreHolder.TryRemoveStore(clientStore, true);
             }
         }
 
@@ -165,12 +183,15 @@
                     return;
                 }
 
+                // The session of the client that sent the report, not of the latest connect.
+                int sessionId = GetClientSessionId(clientId);
+
                 lock (SRAgentService.StoreHolder._storeLock)
                 {
                     // Runs under the lock, so no other communicator adds or removes the store
-                    // before it is updated; sets CurrentStore to the registered store for this
-                    // session, url and user, or to null when there is none.
-                    bool exist = GetValidStore(peek.StoreUrl, peek.payload.Username, out string storeId);
+                    // before it is updated; sets CurrentStore to the registered store for the
+                    // reporting client's session, url and user, or to null when there is none.
+                    bool exist = GetValidStore(sessionId, peek.StoreUrl, peek.payload.Username, clientId, out string storeId);
 
                     // When the holder has no store under the id, a new one is made with the id
                     // GetValidStore computed, and that id is tagged in its log context. Otherwise
@@ -225,10 +246,10 @@
                             break;
                     }
 
-                    // These apply to both store types; SessionID is the value from the latest
-                    // connect event, and Username comes from the first parsing pass.
+                    // These apply to both store types; SessionID is the reporting client's session,
+                    // and Username comes from the first parsing pass.
                     CurrentStore.CWA_DSAuth_2ndToken = payload.SrSecondaryDSAuthToken;
-                    CurrentStore.SessionID = SessionID;
+                    CurrentStore.SessionID = sessionId;
                     CurrentStore.UserName = peek.payload.Username;
                     // Later traces through this store's log context carry the type and customer
                     // id; CustomerId is only assigned in the cloud case above.
@@ -237,6 +258,13 @@
                     // The holder queries the policy of a new store, and again for a held store whose
                     // last query failed (after a 401 the client resends it with a new token).
                     SRAgentService.StoreHolder.TryAddStore(CurrentStore, true, true);
+
+                    // Remember which store this client reported, so its disconnect or exit removes
+                    // this store and not one reported by another client.
+                    lock (_clientLock)
+                    {
+                        _clientStores[clientId] = CurrentStore;
+                    }
                 }
             }
             catch (Exception ex)
@@ -269,14 +297,25 @@
                 C2S_ClientMessage<C2S_StartExitMessagePayload> peek = JsonConvert.DeserializeObject<C2S_ClientMessage<C2S_StartExitMessagePayload>>(message);
                 Log.TraceInformation(Log.TC(), $"{tracePrefix} Client exit type is {peek.payload.type}, try to remove all cwa related store");
 
-                // if exit/reset, delete all store. if log off/remove store, just delete current store
+                // if exit/reset, delete all store. if log off/remove store, just delete the store
+                // this client reported, unless another client still uses it
                 if (peek.payload.type == C2S_ExitType.Exit || peek.payload.type == C2S_ExitType.ResetOrUninstall)
                 {
                     SRAgentService.StoreHolder.TryRemoveAllCWAStore();
+                    lock (_clientLock)
+                    {
+                        _clientStores.Clear();
+                        CurrentStore = null;
+                    }
                 }
                 else
                 {
-                    SRAgentService.StoreHolder.TryRemoveStore(CurrentStore, true);
+                    // The pipe stays open, so the client's session is kept.
+                    ObrotroStore clientStore = DetachClient(clientId, false);
+                    if (clientStore != null)
+                    {
+                        SRAgentService.StoreHolder.TryRemoveStore(clientStore, true);
+                    }
                 }
               
                 // The reply copies the request's correlationId and StoreUrl, which ties it to the
@@ -294,12 +333,6 @@
             {
                 Log.TraceInformation(Log.TC(), tracePrefix + " Exception occurred in HandleExit_CWA2SR : " + ex.ToString());
             }
-            finally
-            {
-                // Cleared in finally, so even a failed parse or send leaves no store attached to
-                // this connection.
-                CurrentStore = null;
-            }
         }
 
         /// <summary>
@@ -340,31 +373,32 @@
         /// so that case differences give the same key. For example, session 3, url "Store1" and
         /// user "UserA" give "3/store1/usera".
         /// </summary>
-        private string GetStoreId(string storeUrl, string userName)
+        private string GetStoreId(int sessionId, string storeUrl, string userName)
         {
             StringBuilder urlBuilder = new StringBuilder();
-            urlBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}/{2}", SessionID, storeUrl, userName);
+            urlBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}/{2}", sessionId, storeUrl, userName);
             return urlBuilder.ToString().ToLowerInvariant();
         }
 
         /// <summary>
-        /// Computes the store id, looks it up in the holder and sets CurrentStore to the result,
-        /// which is null when the holder has none. Returns whether a store was found; a change of
-        /// store only adds a trace.
-        /// </summary>
-        private bool GetValidStore(string storeUrl, string userName, out string storeId)
-        {
-            storeId = GetStoreId(storeUrl, userName);
+        /// Computes the store id from the reporting client's session, looks it up in the holder and
+        /// sets CurrentStore to the result, which is null when the holder has none. Returns whether
+        /// a store was found; a change from the client's previous store only adds a trace.
+        /// </summary>
+        private bool GetValidStore(int sessionId, string storeUrl, string userName, string clientId, out string storeId)
+        {
+            storeId = GetStoreId(sessionId, storeUrl, userName);
             // Monitor locks are reentrant, so taking _storeLock again while
             // HandleStoreInformation_CWA2SR already holds it does not block.
             lock (SRAgentService.StoreHolder._storeLock)
             {
-                if (CurrentStore != null)
-                {
-                    if(CurrentStore.StoreId != storeId || !SRAgentService.StoreHolder.StoresDic.ContainsKey(storeId))
-                    {
-                        Log.TraceInformation(Log.TC(), $"{tracePrefix} Start to switch store from {CurrentStore.StoreId} to {storeId}");
-                        AOTSupport.TraceInformation($"{tracePrefix} Start to switch store from {CurrentStore.StoreId} to {storeId}");
+                ObrotroStore previousStore = GetStoreForClient(clientId);
+                if (previousStore != null)
+                {
+                    if(previousStore.StoreId != storeId || !SRAgentService.StoreHolder.StoresDic.ContainsKey(storeId))
+                    {
+                        Log.TraceInformation(Log.TC(), $"{tracePrefix} Start to switch store from {previousStore.StoreId} to {storeId}");
+                        AOTSupport.TraceInformation($"{tracePrefix} Start to switch store from {previousStore.StoreId} to {storeId}");
                     }
                 }
 
@@ -372,6 +406,86 @@
             }
 
             return CurrentStore != null;
+        }
+
+        /// <summary>
+        /// Returns the store the given pipe client last reported, or null when it has reported none
+        /// or its store has been detached.
+        /// </summary>
+        public ObrotroStore GetStoreForClient(string clientId)
+        {
+            if (clientId == null)
+            {
+                return null;
+            }
+
+            lock (_clientLock)
+            {
+                return _clientStores.TryGetValue(clientId, out ObrotroStore store) ? store : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session recorded when the client connected, or SessionID when the client's
+        /// connect was not recorded.
+        /// </summary>
+        private int GetClientSessionId(string clientId)
+        {
+            if (clientId != null)
+            {
+                lock (_clientLock)
+                {
+                    if (_clientSessions.TryGetValue(clientId, out int sessionId))
+                    {
+                        return sessionId;
+                    }
+                }
+            }
+
+            return SessionID;
+        }
+
+        /// <summary>
+        /// Forgets the store recorded for a pipe client, and its session when forgetSession is set.
+        /// Returns that store only when no other client still uses it, clearing CurrentStore if it
+        /// points at it; otherwise returns null.
+        /// </summary>
+        private ObrotroStore DetachClient(string clientId, bool forgetSession)
+        {
+            if (clientId == null)
+            {
+                return null;
+            }
+
+            lock (_clientLock)
+            {
+                if (forgetSession)
+                {
+                    _clientSessions.Remove(clientId);
+                }
+
+                if (!_clientStores.TryGetValue(clientId, out ObrotroStore store) || store == null)
+                {
+                    _clientStores.Remove(clientId);
+                    return null;
+                }
+
+                _clientStores.Remove(clientId);
+                foreach (ObrotroStore otherStore in _clientStores.Values)
+                {
+                    if (ReferenceEquals(otherStore, store))
+                    {
+                        return null;
+                    }
+                }
+
+                if (ReferenceEquals(CurrentStore, store))
+                {
+                    CurrentStore = null;
+                }
+
+                return store;
+            }
         }
     }
 }
